The banned, rate limit and service unavailable error handling steps each repeat the same plumbing: their own zero priority and their own hand-written comparison of the response status. Only the expected status really differs, plus a body error code for the banned case. Adding a step for another status means copying a whole class, and the shared rule can drift between copies. Put the status matching and default priority in one place, so a step states only what is particular to it. The three steps must keep their names, constructor arguments, priority and the errors they match.

The three concrete steps are nearly the same class written three times. Each derives directly from BaseHttpErrorHandlingStep, each overrides Priority to return 0, each forwards its endpoint set to the base constructor, and each implements CheckToOverrideImpl around an equality test on error.StatusCode. What differs is the number, 401, 429 or 503, and in the banned case an extra test on the error code in the response body.

The cause is that nothing sits between the base and the concrete steps. According to the header comment the base deals with endpoints, so a subclass is left to answer the whole question of whether the error is its own. That is a reasonable hook for an arbitrary condition, but all three conditions begin with one status code, and there is nowhere to say that once. A fourth status would mean another full copy with one literal altered.

I want an intermediate abstract class, StatusCodeHttpErrorHandlingStep, that receives the status code through its constructor, holds it in a readonly field and implements CheckToOverrideImpl itself. The rate limit and service unavailable steps then shrink to a constructor passing 429 or 503 and the method that creates their exception. Reading either class tells me straight away what is special about it.

The banned step needs more than a status, so the new class also has a virtual method, CheckDetailsImpl, which runs only once the status has matched and accepts the error by default. The banned step overrides it with its body comparison. I prefer this to letting that step override CheckToOverrideImpl and call the base, because the order of the two tests is then fixed in one expression and a subclass cannot forget the status half.

Another route is to pass an optional body error code to the constructor next to the status. That would put a concern of exactly one step into the signature that all of them use, and it would commit the shared class to a numeric type for the body code. I could also put the status into BaseHttpErrorHandlingStep directly, but its constructor is protected and takes only the endpoint set, so any other subclass would have to change with it. A separate layer leaves that base usable for steps that do not depend on a single status.

I also considered making the new class generic over the exception type, so that it could create the exception too. That would require each exception type to satisfy a parameterless constructor constraint, which I would have to check in their own declarations. The creation methods are short and say plainly what gets thrown, so they stay in the concrete steps.

Take an error with status 429 whose endpoint is accepted. Today the rate limit step compares 429 with its literal and returns true, while the service unavailable step compares it with 503 and returns false. With the new class, the rate limit step holds 429 in _statusCode, the comparison succeeds, and the default CheckDetailsImpl returns true, so the result is true again. The service unavailable step holds 503, the comparison fails and the result is false without the details method being called.

For the banned step, an error with status 401 and body code 201000017 gives true both ways. With status 401 and no parsed body, the null-conditional access yields null, null does not equal 201000017, and the answer is false before and after. With status 403 and that same body code, the status test already fails, and the body is never looked at in either form because the conjunction short-circuits. The comment beside that comparison currently says both conditions are needed there, so it has to say instead that the status is already matched by then.

Compatibility matters because these are public classes. The program constructs the rate limit and service unavailable steps with no arguments, so the optional endpointHashSet parameter with its null default has to remain on the concrete constructors. It does, and the status is supplied only in the call to the base constructor. The concrete classes still descend from BaseHttpErrorHandlingStep, now through one more level, so code that holds them by that type keeps working.

I leave CheckToOverrideImpl and Priority open for further overriding in the new class instead of sealing them. Sealing would be tidier, but it could break a class elsewhere that derives from one of the concrete steps, and it would prevent a later status step from choosing a different priority. Zero remains the value for all three existing steps. The header comment describes each subclass as testing the status itself, which stops being true, so its wording changes along with the structure.

Tests should pin down the matching table more than the class layout. For each step I would check its own status and a neighbouring one, and for the banned step also a 401 with a different body code and a 401 without a body. A construction with no arguments and a check that Priority is 0 complete the contract. A small test subclass that passes a status and does not override CheckDetailsImpl would show that the default accepts every error with that status, which is what makes the next step cheap to write.

@@ -1,7 +1,8 @@
 /*
  * Defines the error handling steps that the policy consults. The base class filters by endpoint,
- * then each subclass tests the status code (and, for the banned case, a body error code) and
- * supplies the exception to throw instead. All three concrete steps share priority 0.
+ * then the status code step compares the response status and lets a subclass narrow the match
+ * (the banned case also tests a body error code). Each concrete step supplies the exception to
+ * throw instead. All three concrete steps share priority 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,46 @@
 		}
 	}
 	
-	public class PlayerIsBannedHttpErrorHandlingStep : BaseHttpErrorHandlingStep
+	/// <summary>
+	/// Base for steps that are recognised by a single HTTP status code. A subclass passes its code
+	/// to the constructor and overrides CheckDetailsImpl when the status alone is not enough.
+	/// </summary>
+	public abstract class StatusCodeHttpErrorHandlingStep : BaseHttpErrorHandlingStep
 	{
+		private readonly int _statusCode;
+
 		public override short Priority => 0;
-		
-		public PlayerIsBannedHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(endpointHashSet)
+
+		protected StatusCodeHttpErrorHandlingStep(int statusCode, HashSet<string> endpointHashSet) : base(endpointHashSet)
+		{
+			_statusCode = statusCode;
+		}
+
+		protected override bool CheckToOverrideImpl(HttpErrorResponseException error)
+		{
+			return error.StatusCode == _statusCode && CheckDetailsImpl(error);
+		}
+
+		/// <summary>
+		/// Runs only after the status code has matched. The default accepts every such error.
+		/// </summary>
+		protected virtual bool CheckDetailsImpl(HttpErrorResponseException error)
+		{
+			return true;
+		}
+	}
+
+	public class PlayerIsBannedHttpErrorHandlingStep : StatusCodeHttpErrorHandlingStep
+	{
+		public PlayerIsBannedHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(401, endpointHashSet)
 		{
 		}
 		
-		protected override bool CheckToOverrideImpl(HttpErrorResponseException error)
+		protected override bool CheckDetailsImpl(HttpErrorResponseException error)
 		{
-			// Needs both a 401 status and a parsed body with error code 201000017. An unparsed
-			// body makes the null-conditional yield null, which never equals the code.
-			return error.StatusCode == 401
-					&& error.ErrorResponseBody?.ErrorCode == 201000017;
+			// The 401 status has already matched; a parsed body with error code 201000017 is needed
+			// too. An unparsed body makes the null-conditional yield null, which never equals the code.
+			return error.ErrorResponseBody?.ErrorCode == 201000017;
 		}
 
 		public override Exception CreateOverrideException()
@@ -63,16 +90,9 @@
 		}
 	}
 
-	public class RateLimitExceededHttpErrorHandlingStep : BaseHttpErrorHandlingStep
+	public class RateLimitExceededHttpErrorHandlingStep : StatusCodeHttpErrorHandlingStep
 	{
-		public override short Priority => 0;
-
-		public RateLimitExceededHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(endpointHashSet) { }
-
-		protected override bool CheckToOverrideImpl(HttpErrorResponseException error)
-		{
-			return error.StatusCode == 429;
-		}
+		public RateLimitExceededHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(429, endpointHashSet) { }
 
 		public override Exception CreateOverrideException()
 		{
@@ -80,16 +100,9 @@
 		}
 	}
 
-	public class ServiceUnavailableHttpErrorHandlingStep : BaseHttpErrorHandlingStep
+	public class ServiceUnavailableHttpErrorHandlingStep : StatusCodeHttpErrorHandlingStep
 	{
-		public override short Priority => 0;
-
-		public ServiceUnavailableHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(endpointHashSet) { }
-
-		protected override bool CheckToOverrideImpl(HttpErrorResponseException error)
-		{
-			return error.StatusCode == 503;
-		}
+		public ServiceUnavailableHttpErrorHandlingStep(HashSet<string> endpointHashSet = null) : base(503, endpointHashSet) { }
 
 		public override Exception CreateOverrideException()
 		{
